A cluster egg can end its life three ways in one update: it lands and breaks, it overlaps an enemy, or its lifetime runs out. Today these paths do not know about each other. An egg that has just broken on the ground can still damage and stun a Mutanimal in the same frame, and it can be asked to leave the world two or three times. When several targets overlap the egg, the one hit is simply whichever comes first in the actor list. The egg should break exactly once, and the hit should go to the closest overlapping target.

The cluster has three independent ways of removing itself, and none of them knows whether another has already fired. CollisionY calls World.Remove(this) and plays the "Hawk_Cluster_Egg_Hits" cue when the Y velocity is positive. CheckCollision calls World.Remove(this) after damaging and stunning a target. Update calls World.Remove(this) when _duration drops below zero. The comment in Update even admits that CheckCollision may remove the cluster and that the lifetime check still runs afterwards in the same update.

The ordering inside Update makes this worse than it sounds. CollisionY is probably driven by the physics step inside base.Update, so a falling egg can break on landing before CheckCollision runs at all. After that, CheckCollision still walks World.Actors, and if a Mutanimal happens to overlap the 4x4 box it takes Damage.Hawk_EggCluster and a stun from an egg that has already shattered. It then asks the world to remove the egg a second time. If the remaining lifetime also runs out in the same frame, there is a third request.

Here is a concrete case. The egg has 10 ms of _duration left, it is falling onto the ground next to an enemy, and the frame lasts 16 ms. Under the present lines, base.Update breaks it on landing and plays the sound. CheckCollision then damages and stuns the enemy and removes the egg again, and the lifetime drops to -6 and removes it a third time. If the world calls Destroyed once per removal, which is probably how it works and still has to be checked, that could even leave more than one explosion mark. Under the new lines, the landing breaks the egg, the sound plays, and Update stops right there. The enemy is untouched and there is a single removal.

The second weakness is in target selection. CheckCollision breaks out on the first overlapping enemy, so when two Mutanimals overlap the egg at once, the hit goes to whichever one the world happens to list first. Suppose enemy A is listed first with its box centre three units from the egg, and enemy B is listed later at one unit. Today A is hit. With the new lines B is hit, because it is the one the egg actually landed on. The existing rule that one cluster hurts at most one target stays as it is. Only the choice among overlapping targets becomes deliberate.

I want one breaking path rather than scattered checks of whether World is still set. That alternative would lean on whatever the world does to an actor on removal, which I do not want to assume. So I add a private _isBroken flag and a private Break method that returns early once the flag is set. Otherwise it sets the flag, calls World.Remove(this) once, and plays the breaking cue only when the reason is a landing. The order of removal followed by the cue matches the current CollisionY body.

The reason is carried by a small private enum, BreakReason, with the values Landed, HitTarget and Expired. The only thing it decides today is the sound, but naming the three endings makes each call site say why the egg ended. That reads better than a bare boolean. A target hit and an expiry stay silent, exactly as they are now.

Update gains guards in three places. At the top, a broken cluster returns immediately, in case the world still updates it in the frame it was removed. After base.Update, it returns if the landing broke the egg, so that neither CheckCollision nor the lifetime runs. After CheckCollision, it returns if a hit broke the egg. The expiry branch now calls Break(BreakReason.Expired) instead of removing the egg directly. The old comment about the lifetime check still running becomes false, so I replace it with one that describes the new rule.

CollisionX and CollisionY both return true straight away when the egg is broken. A shattered egg should neither bounce nor try to land a second time if the physics step reports another contact. I keep the return value true because that is what both methods return today in every branch. The rising case in CollisionY, which zeroes the Y velocity, is untouched.

CheckCollision becomes a search followed by a single action. The egg's box and its centre are computed once, outside the loop. Each actor is skipped if it is not a Mutanimal, if it is not a valid target under the same owner rule as before, or if its box does not intersect. Surviving candidates are compared by the squared distance between box centres, using Vector2.DistanceSquared from the XNA library the file already imports. The centre is taken as the midpoint of Min and Max, the same fields the constructor sets. The closest candidate is kept, with a strict less-than comparison, so an exact tie still goes to the earlier actor in the list, just as today.

Only after the loop does the code apply TakeDamage and Stun and call Break(BreakReason.HitTarget). This also means the world's actor collection is no longer changed in the middle of the foreach. Today that is harmless only because of the immediate break. It matters more now, because TakeDamage could kill the target and the world might react to that.

The owner test keeps its exact meaning. Without an owner, every Mutanimal can be hit; with one, only actors for which OwnerAsMutanimal.IsEnemy returns true can be hit. I only turn the condition into an early continue, which keeps the nesting shallow. The redundant "is Mutanimal" check before the stun disappears, because the target is already typed as Mutanimal.

Clone needs no new code. A clone is built through the constructor, so _isBroken starts as false and _duration starts at 4000, whatever state the template is in. The Egg and Meteor templates are created with new Cluster(Game), loaded, and cloned, and Meteor replaces the Animation property before cloning. None of that changes, and the public surface of the class stays the same. I only extend the comment in Clone so that it says a clone starts unbroken with its full lifetime. The header comment at the top of the file also has to change, because it says the first hit deals the damage.

A test should pin down a few behaviours. A falling egg that lands in the same frame as it overlaps an enemy calls World.Remove exactly once, plays the cue once, and leaves the enemy's health untouched. An egg that hits an enemy in its last frame of lifetime is removed once and stays silent. When two enemies overlap, the closer box centre takes the damage and the stun. Equal distances keep list order, and a non-enemy next to the owner is still ignored.

Nothing else in the file needs to change for this. Draw and Destroyed keep their behaviour, LoadContent is untouched, and the emitter keeps being updated as before for as long as Update runs.

@@ -2,8 +2,10 @@
  * Fires an egg-cluster projectile that bounces off walls, stops rising when it hits something
  * while moving up, and breaks when it lands while falling. It also expires after 4 seconds. On
  * every update it tests overlap against each Mutanimal that is an enemy of its owner, or against
- * every Mutanimal when it has no owner. The first hit deals damage, stuns the target and removes
- * the projectile. Destroyed leaves an explosion mark cloned from a shared template.
+ * every Mutanimal when it has no owner. Of the overlapping targets, the one closest to the egg
+ * takes damage and is stunned. Landing, hitting a target and expiring all break the egg through
+ * one path, so whichever happens first wins and the projectile is removed only once. Destroyed
+ * leaves an explosion mark cloned from a shared template.
  */
 using Bismuth.Framework;
 using Bismuth.Framework.Graphics;
@@ -24,6 +26,21 @@
 		private float _duration = 4000.0f;
 		private ParticleEmitter _emitter;
 		private ExplosionMark _explosionMarkTemplate;
+		/// <summary>
+		/// Set once the egg has broken. A broken cluster ignores further collisions, deals no
+		/// damage and does not run down its lifetime.
+		/// </summary>
+		private bool _isBroken;
+
+		/// <summary>
+		/// What broke the egg; decides whether the breaking sound plays.
+		/// </summary>
+		private enum BreakReason
+		{
+			Landed,
+			HitTarget,
+			Expired
+		}
 
 
 		public Animation Animation
@@ -64,7 +81,8 @@
 		{
 			// Building the clone through the constructor gives it its own box and emitter. The
 			// animation is copied and played so each clone animates on its own, while the particle
-			// effect and mark template are shared.
+			// effect and mark template are shared. The clone also starts unbroken with its full
+			// lifetime, whatever state the template is in.
 			Cluster clone = new Cluster(Game);
 			clone._animation = new Animation(_animation);
 			clone._animation.Play();
@@ -76,6 +94,10 @@
 
 		public override bool CollisionX(Actor other)
 		{
+			// A broken egg no longer bounces.
+			if (_isBroken)
+				return true;
+
 			// Reflects horizontal motion so the cluster bounces off walls.
 			Body.Velocity.X = -Body.Velocity.X;
 			return true;
@@ -83,12 +105,14 @@
 
 		public override bool CollisionY(Actor other)
 		{
+			if (_isBroken)
+				return true;
+
 			// A positive Y velocity means falling, so hitting something while falling breaks the
 			// egg.
 			if (Body.Velocity.Y > 0.0f)
 			{
-				World.Remove(this);
-				Game.SoundManager.GetCue("Hawk_Cluster_Egg_Hits").Play();
+				Break(BreakReason.Landed);
 			}
 			else
 			{
@@ -100,20 +124,28 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			if (_isBroken)
+				return;
+
 			_emitter.Position = Position;
 			_emitter.Update(gameTime);
 
 			_animation.Update(gameTime);
 			base.Update(gameTime);
 
-			// CheckCollision may remove the cluster; the lifetime check below still runs in the
-			// same update.
+			// Moving may already have broken the egg on landing, and a hit breaks it as well; a
+			// broken egg neither hits targets nor runs down its lifetime, so it is removed once.
+			if (_isBroken)
+				return;
+
 			CheckCollision();
+			if (_isBroken)
+				return;
 
 			float dt = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 			_duration -= dt;
 			if (_duration < 0.0f)
-				World.Remove(this);
+				Break(BreakReason.Expired);
 		}
 
 		public override void Destroyed()
@@ -137,29 +169,64 @@
 
 		private void CheckCollision()
 		{
+			BoundingBox2D thisBox = Body.BoundingBox + this.Body.Position;
+			Vector2 thisCenter = (thisBox.Min + thisBox.Max) * 0.5f;
+
+			// Several Mutanimals can overlap the egg in the same update, so the hit goes to the
+			// one whose box centre lies closest to the egg instead of whichever comes first in
+			// the actor list. Equal distances keep list order.
+			Mutanimal target = null;
+			float targetDistance = float.MaxValue;
+
 			foreach (Actor actor in World.Actors)
 			{
+				Mutanimal mutanimal = actor as Mutanimal;
+				if (mutanimal == null)
+					continue;
+
 				// Without an owner, every Mutanimal can be hit; otherwise only the owner's enemies
 				// can be hit.
-				if (actor is Mutanimal && (Owner == null || OwnerAsMutanimal.IsEnemy(actor)))
+				if (Owner != null && !OwnerAsMutanimal.IsEnemy(actor))
+					continue;
+
+				BoundingBox2D actorBox = actor.Body.BoundingBox + actor.Body.Position;
+				if (!thisBox.Intersects(actorBox))
+					continue;
+
+				Vector2 actorCenter = (actorBox.Min + actorBox.Max) * 0.5f;
+				float distance = Vector2.DistanceSquared(thisCenter, actorCenter);
+				if (distance < targetDistance)
 				{
-					BoundingBox2D thisBox = Body.BoundingBox + this.Body.Position;
-					BoundingBox2D actorBox = actor.Body.BoundingBox + actor.Body.Position;
-					if (thisBox.Intersects(actorBox))
-					{
-						actor.TakeDamage(Damage.Hawk_EggCluster, this);
-
-						// If mutanimal, stun it
-						if (actor is Mutanimal)
-							((Mutanimal)actor).Stun(Damage.Hawk_EggClusterStun);
-
-						World.Remove(this);
-
-						// Stops after the first hit, so one cluster damages at most one target.
-						break;
-					}
+					target = mutanimal;
+					targetDistance = distance;
 				}
 			}
+
+			if (target == null)
+				return;
+
+			// One cluster damages and stuns at most one target. The world is left alone while
+			// its actors are being walked; damage and removal only happen after the search.
+			target.TakeDamage(Damage.Hawk_EggCluster, this);
+			target.Stun(Damage.Hawk_EggClusterStun);
+
+			Break(BreakReason.HitTarget);
+		}
+
+		private void Break(BreakReason reason)
+		{
+			// Landing, hitting a target and expiring can all happen in the same update; only the
+			// first one counts, so the cluster is removed from the world exactly once.
+			if (_isBroken)
+				return;
+
+			_isBroken = true;
+			World.Remove(this);
+
+			// Only an egg that lands plays the breaking sound; a hit target and an expired egg
+			// break silently.
+			if (reason == BreakReason.Landed)
+				Game.SoundManager.GetCue("Hawk_Cluster_Egg_Hits").Play();
 		}
 	}
 }
